Several tests about backgrounds and themes can pass while the behaviour they describe is broken. The tap test tries only one direction. The light-theme test never rules out that the menu was already loaded. The sprite border test does not look for copies when the border is switched off, nor try a background that is merely owned. The in-game test says only the chosen background shows but skips SfondoNO, and the Sfondo5 test changes two conditions before looking at the sprite. Make these tests fail when the behaviour is wrong, keeping every existing check.

The common fault here is that the checks look mainly at an end state reached along a single path. A test of that shape proves that the right value is there at the end, but not that the action under test put it there, nor that the code picked the right object and not a fixed one. I want each test to exclude the simplest wrong implementation that gets past it today, without asking for behaviour the file does not already describe.

The tap test is the clearest case. It stores 2 for Sfondo1 and 1 for Sfondo2, taps the Sfondo2 button, and expects 2 for Sfondo2 and 1 for Sfondo1. Code that ignored which button was tapped and always wrote those two values would pass. So would code that always promoted the last button under the parent, because Sfondo2 is created second. Nothing in the present lines separates those from a real swap.

Running the same body with the roles exchanged closes that. With Sfondo2 at 2 and Sfondo1 at 1, a tap on Sfondo1 must give 2 for Sfondo1 and 1 for Sfondo2. The hard-wired version leaves Sfondo2 at 2 and Sfondo1 at 1, so the first check after the tap expects 2 and reads 1. A correct swap satisfies both rows. Today only the first pair is tried, and both versions satisfy it.

I considered tapping back and forth in one scene instead. That would also cover both directions, but it mixes in whatever the first tap leaves on screen, and a failure would be harder to read. A theory with two rows gives each direction a fresh scene. I keep the buttons where they are, Sfondo1 at -1 and Sfondo2 at 1, and choose only which one is tapped, so the layout and the creation order do not move with the roles.

The same test also lets the scene run a step before the tap without looking at what that step did. If starting the scene swapped the values, the tap would get the credit. Checking the 2 and the 1 just before the tap settles it. I also read Sfondo0 before the tap and compare it afterwards. I compare against the earlier reading and not against a literal, because the point is that the tap leaves it alone, not what startup may store there.

The light-theme test taps the no button, runs 0.4 and expects MenuIniziale as the loaded level. Two mistakes slip through. If the level name were already MenuIniziale before the tap, the check would hold with no navigation at all. If the code loaded the menu at once and ignored attesa, the check would hold as well, since nobody looks before the 0.4 is over.

I look at the level name twice before the final check: once before the tap, and once 0.1 after it, while the 0.3 attesa is still running. Then I run another 0.3, so the total after the tap is still 0.4 and the final checks happen at the same moment as now. With immediate loading, the present lines see MenuIniziale at 0.4 and pass, while the new ones see it at 0.1 and fail. The first look assumes each test starts with a clean level name, which the base class probably guarantees but which is worth confirming.

The border test has a hole in its negative half. With Sfondo0 at 2 it asks only that the component is disabled and that no error is logged. A component that made its eight copies and then turned itself off would meet both conditions, although the border would still be drawn. The child count is already the measure used for the positive half, so asking for 0 here is the natural counterpart.

The positive half has a quieter gap. It runs without setting Sfondo0, and the negative half jumps straight to 2. The value 1, which means owned but not active, is never tried. Code that compared with greater than 0 would drop the border for every player who merely owns that background, and the present test would stay green. With Sfondo0 at 1 such code makes no copies, so a check for eight children reads 0 and fails.

For that middle case I build the scene with a camera, as the first scene does, because it expects the same outcome as the first one. The last scene keeps its present form without a camera. I would rather repeat the few lines of setup than split the test into a parameterised one, since the three values of Sfondo0 read well in sequence and the disabled check applies only to the last.

In the game tests, the comment says that only Sfondo3 is shown, but the code looks at Sfondo3 and Sfondo2 and never at SfondoNO. If SfondoNO were switched on together with the chosen background, the test would not notice. Sfondo3 is also the last name passed in, so code that always shows the last child passes too. The claim in the comment is right; it is the check that falls short of it.

I put the comparison in a small helper that goes through every name and requires it to be visible exactly when it is the chosen one, with a message naming the background at fault. The existing test uses it with all three of its names, so both of its present checks are still made and SfondoNO joins them. Then a two-row theory exchanges Sfondo3 and Sfondo5 among four backgrounds. With Sfondo3 at 2 and Sfondo5 at 1, code that shows the last child lights Sfondo5 and fails. I choose these two because both are already used as active backgrounds in the game tests. I leave the sprite loading out of the theory, since whether a sprite named Sfondo5 can be loaded that way would need checking.

The Sfondo5 test changes two things between its two looks at the sprite: it sets SfondoDinamico to SI and then takes the multiplier piece on cell 14. If the setting alone switched the sprite to conAlpha, the final check would pass and the multiplier would get the credit. Looking once more after cell 44 is taken, with the setting on and no multiplier yet, separates the causes: the sprite should still be senzaAlpha. The comment there ties the switch to taking cell 14, so this is probably what the component already does.

All of this stays within the tests, and I use only calls they already make plus the parameterised attributes of the same test library. No check goes away: the tap, menu, border and Sfondo5 checks remain, and the two visibility checks live on inside the helper. If one of the stricter checks fails when it is first run, I would treat that as a question about the component before touching the expectation, because each one follows from what the comments around it already claim.

@@ -12,19 +12,24 @@
 // Scelta dello sfondo e del tema.
 public class TemiTests : ProvaDiScena
 {
-    [Fact]
-    public void ToccareUnoSfondoPossedutoLoAttivaAlPostoDelVecchio()
-    {
-        // Sfondo1 is active (2) and Sfondo2 only owned (1); after the tap the two values swap.
-        PlayerPrefs.SetInt("Sfondo1", 2);
-        PlayerPrefs.SetInt("Sfondo2", 1);
+    // The two rows exchange the roles of the same two buttons, so code that always activates one
+    // fixed background, or the last button, cannot pass both.
+    [Theory]
+    [InlineData("Sfondo1", "Sfondo2")]
+    [InlineData("Sfondo2", "Sfondo1")]
+    public void ToccareUnoSfondoPossedutoLoAttivaAlPostoDelVecchio(string attivo, string posseduto)
+    {
+        // attivo is at 2 and posseduto is only owned (1); after the tap the two values swap.
+        PlayerPrefs.SetInt(attivo, 2);
+        PlayerPrefs.SetInt(posseduto, 1);
         GameObject nuovo = null;
         Host.BuildScene(() =>
         {
             Telecamera();
             GameObject sfondi = new GameObject("Sfondi");
-            Bottone("Sfondo1", -1, 0, sfondi.transform);
-            nuovo = Bottone("Sfondo2", 1, 0, sfondi.transform);
+            GameObject primo = Bottone("Sfondo1", -1, 0, sfondi.transform);
+            GameObject secondo = Bottone("Sfondo2", 1, 0, sfondi.transform);
+            nuovo = posseduto == "Sfondo1" ? primo : secondo;
             new GameObject("SiDinamico", typeof(LerpIniziale));
             new GameObject("NoDinamico", typeof(LerpIniziale));
             AttivaSfondo scelta = new GameObject("Script", typeof(AttivaSfondo)).GetComponent<AttivaSfondo>();
@@ -36,10 +41,17 @@
         });
         Host.Step();
 
+        // Starting the scene must not swap anything, or the checks below would not be about the tap.
+        Assert.Equal(2, PlayerPrefs.GetInt(attivo));
+        Assert.Equal(1, PlayerPrefs.GetInt(posseduto));
+        int estraneo = PlayerPrefs.GetInt("Sfondo0");
+
         Host.Tap(nuovo);
 
-        Assert.Equal(2, PlayerPrefs.GetInt("Sfondo2"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Sfondo1"));
+        Assert.Equal(2, PlayerPrefs.GetInt(posseduto));
+        Assert.Equal(1, PlayerPrefs.GetInt(attivo));
+        // Sfondo0 takes no part in the swap.
+        Assert.Equal(estraneo, PlayerPrefs.GetInt("Sfondo0"));
     }
 
     [Fact]
@@ -91,9 +103,16 @@
         });
         Host.Step();
 
-        // 0.4 is longer than the 0.3 attesa, so MenuIniziale is loaded by the check.
+        // The menu must not be there before the tap, nor 0.1 after it while the 0.3 attesa is
+        // still running.
+        Assert.NotEqual("MenuIniziale", Application.loadedLevelName);
         Host.Tap(scelta.no);
-        Host.Run(0.4f);
+        Host.Run(0.1f);
+        Assert.NotEqual("MenuIniziale", Application.loadedLevelName);
+
+        // Another 0.3 makes 0.4 in all, longer than the attesa, so MenuIniziale is loaded by the
+        // check.
+        Host.Run(0.3f);
         Assert.Equal("Chiaro", PlayerPrefs.GetString("TemaAttivato"));
         Assert.Equal("MenuIniziale", Application.loadedLevelName);
     }
@@ -112,11 +131,22 @@
         Host.Run(0.1f);
         Assert.Equal(8, sprite.transform.childCount);
 
-        // With Sfondo0 at 2, the component must end up disabled and log no error.
+        // Sfondo0 at 1 is owned but not active, so the eight copies are still made.
+        PlayerPrefs.SetInt("Sfondo0", 1);
+        Host.BuildScene(() =>
+        {
+            Telecamera();
+            sprite = new GameObject("Sprite", typeof(SpriteRenderer), typeof(LerpIniziale), typeof(BordoSprite));
+        });
+        Host.Run(0.1f);
+        Assert.Equal(8, sprite.transform.childCount);
+
+        // With Sfondo0 at 2, the component must end up disabled, make no copy and log no error.
         PlayerPrefs.SetInt("Sfondo0", 2);
         Host.BuildScene(() => sprite = new GameObject("Sprite", typeof(SpriteRenderer), typeof(LerpIniziale), typeof(BordoSprite)));
         Host.Run(0.1f);
         Assert.False(sprite.GetComponent<BordoSprite>().enabled);
+        Assert.Equal(0, sprite.transform.childCount);
         Assert.Empty(Host.Errors);
     }
 }
@@ -145,6 +175,32 @@
         });
     }
 
+    /// <summary>
+    /// Checks every named background: the chosen one must be shown and all the others hidden.
+    /// </summary>
+    static void SiVedeSolo(string scelto, params string[] nomi)
+    {
+        foreach (string nome in nomi)
+        {
+            bool visibile = sfondi.transform.FindChild(nome).gameObject.activeSelf;
+            Assert.True(visibile == (nome == scelto), nome + (visibile ? " si vede" : " non si vede"));
+        }
+    }
+
+    // Sfondo3 and Sfondo5 exchange roles, so code that always shows one fixed background, or the
+    // last child, cannot pass both rows.
+    [Theory]
+    [InlineData("Sfondo3", "Sfondo5")]
+    [InlineData("Sfondo5", "Sfondo3")]
+    public void SiVedeSoloLoSfondoAttivo(string attivo, string posseduto)
+    {
+        string[] nomi = { "SfondoNO", "Sfondo2", "Sfondo3", "Sfondo5" };
+        PlayerPrefs.SetInt(attivo, 2);
+        PlayerPrefs.SetInt(posseduto, 1);
+        PartitaConSfondi(nomi);
+        SiVedeSolo(attivo, nomi);
+    }
+
     [Fact]
     public void LoSfondoSceltoSiVedeConIlSuoSprite()
     {
@@ -153,8 +209,7 @@
         PlayerPrefs.SetInt("Sfondo3", 2);
         PlayerPrefs.SetInt("Sfondo2", 1);
         PartitaConSfondi("SfondoNO", "Sfondo2", "Sfondo3");
-        Assert.True(sfondi.transform.FindChild("Sfondo3").gameObject.activeSelf);
-        Assert.False(sfondi.transform.FindChild("Sfondo2").gameObject.activeSelf);
+        SiVedeSolo("Sfondo3", "SfondoNO", "Sfondo2", "Sfondo3");
 
         GameObject caricato = null;
         Host.BuildScene(() =>
@@ -189,6 +244,9 @@
         // places.
         PlayerPrefs.SetInt("SfondoDinamico", (int)E_SI_NO.SI);
         Tocca(g, "44");
+        // SfondoDinamico alone leaves the sprite as it was: the switch must come from the
+        // multiplier piece.
+        Assert.Same(senzaAlpha, cinque.GetComponent<SpriteRenderer>().sprite);
         Casella(g, "14").GetComponent<SpriteRenderer>().sprite = g.spriteMolti;
         Tocca(g, "14");
         Assert.Same(conAlpha, cinque.GetComponent<SpriteRenderer>().sprite);
